PostTweet with a latitude and longitude returns true without sending anything, so a caller believes a located tweet went out when none did. It should post the text with its coordinates and report whether Twitter accepted it. The confirmed posting path must keep working as it does.

The overload of PostTweet that takes geoLat and geoLong has a body of one statement, return true. Nothing is sent and the coordinates are dropped, yet the caller is told the post worked. WaitForResponse, just above it, already has everything a status update needs: a client signed with the saved TwitterToken and TwitterTokenSecret, the statuses/update.json request, the POST method and the status parameter. It does not look at the response.

I move that sending block into one private method that both paths use, with optional coordinates and a bool result. Copying the block into the overload would be shorter, but the endpoint and signing would then live in two places. The confirmed path passes no coordinates, so its request carries the same status parameter as now, and it still ignores the outcome. The callers I know of use only the confirmed form, so they get what they get today. I do not put the alert in front of the located form: it has no activity argument to show one on, and an immediate bool cannot wait for a button. The text therefore goes out as given and the call blocks its thread, which the comments should say.

Number formatting needs care. On a German device, 52.52 turned into text with the current culture becomes "52,52", and a longitude of 0.00001 can become "1E-05". With the invariant culture and six fixed decimals they become "52.520000" and "0.000010", which is precise enough for a position.

Today PostTweet("River walk", 52.52, 13.405) gives true with no request. Afterwards it sends status, lat "52.520000" and long "13.405000", and gives true only for a 200 answer. A rejected request gives false, and a user without saved tokens probably ends there too, though that still has to be checked. A test against a local server should pin down the three parameters under a comma-decimal culture, false on a 401, and no lat or long on the confirmed path.

@@ -4,7 +4,8 @@
  * authorize page and hands off to a pool thread that polls Globals.ActivityComplete. Once the flag
  * is set, Verified trades Globals.token and Globals.verifier for access tokens, saves them into
  * Globals.UserData and tells the user. PostTweet shows a localized confirmation alert and, on
- * another pool thread, sends the update only if the second button was chosen. The request-token
+ * another pool thread, sends the update only if the second button was chosen. The overload that
+ * takes coordinates sends at once, without the alert. The request-token
  * secret is instance state, so Verified relies on the instance that ran Authenticate_OAUTH.
  */
 using System;
@@ -167,18 +168,34 @@
 			// sign-in from this instance.
 			if(Globals.MSGButtonResultIndex == 1)
 			{
-				client = new RestClient (baseUrl);
-				client.Authenticator = OAuth1Authenticator.ForProtectedResource (ConsumerKey, ConsumerSecret, Globals.UserData.TwitterToken, Globals.UserData.TwitterTokenSecret);
-				RestRequest request = new RestRequest("1/statuses/update.json");
-				request.Method = Method.POST;
-				request.AddParameter("status", message);
-				IRestResponse response = client.Execute(request);
-			}
-		}
-		
+				SendStatus(message, null, null);
+			}
+		}
+		
+		/// <summary>
+		/// Sends the text as given, with the coordinates, on the calling thread and without the
+		/// confirmation alert. Returns true only when Twitter answers 200 OK.
+		/// </summary>
 		public bool PostTweet (string tweet, double geoLat, double geoLong)
 		{
-			return true;
+			return SendStatus(tweet, geoLat, geoLong);
+		}
+
+		private bool SendStatus(string message, double? geoLat, double? geoLong)
+		{
+			client = new RestClient (baseUrl);
+			client.Authenticator = OAuth1Authenticator.ForProtectedResource (ConsumerKey, ConsumerSecret, Globals.UserData.TwitterToken, Globals.UserData.TwitterTokenSecret);
+			RestRequest request = new RestRequest("1/statuses/update.json");
+			request.Method = Method.POST;
+			request.AddParameter("status", message);
+			if(geoLat.HasValue && geoLong.HasValue)
+			{
+				// Always a decimal point and no exponent, whatever the device language.
+				request.AddParameter("lat", geoLat.Value.ToString("F6", System.Globalization.CultureInfo.InvariantCulture));
+				request.AddParameter("long", geoLong.Value.ToString("F6", System.Globalization.CultureInfo.InvariantCulture));
+			}
+			IRestResponse response = client.Execute(request);
+			return response.StatusCode == HttpStatusCode.OK;
 		}
 
 		/// <summary>
